When a user asks for the original document of a selected NFC-e, the authorized XML is fetched from the service and then nothing happens with it: no file, no message, no sign that the request ended. The user should be able to keep that XML as a readable, uncompressed file in a place of their choice, with the content exactly as it was authorized. If the NFC-e has no authorized XML, the user should be told so. Backing out of choosing a place should leave nothing behind. People need this document for accounting and audits.

OnObterDocumentoOriginalNfceCommandAsync takes the Dto of the chosen item, awaits PreencherXmlTextoAutorizadoNfceCompactadoGZip and puts the answer in the local xml. The method ends right there. The round trip is paid for and the document is thrown away, so the summary, which promises to obtain the original document, is only true in the narrowest sense. The missing part is everything after the await: turning the answer into a usable document and handing it to the user.

Saving to a file is the outcome that fits best. An authorized fiscal XML is something people forward or archive, so showing it on screen would only make them copy it out by hand. A fixed folder would spare a question but would need a setting and a rule for name clashes. The standard WPF SaveFileDialog already lets the user pick the place, and its default behaviour asks before overwriting an existing file. It does put a dialog in a view model, which I accept for one short action instead of inventing a dialog service here.

The service method's name says the text comes compressed with GZip, so writing the answer straight to a .xml file would give something no XML reader opens. It has to be decompressed first. I work on bytes all the way and never turn the decompressed content into a string. An authorized NFC-e is a signed document, and decoding and re-encoding it could drop a byte order mark or alter characters if the encoding were guessed wrongly. Copying the decompressed bytes avoids that question.

The local is declared with var, so the call itself does not state its type. Going by the name it is probably a byte array, but that still has to be checked against the service contract. I therefore let the reading step accept an object: a byte array is decompressed, and a string is taken as plain XML text and encoded as UTF-8. Any other type fails on the cast with an InvalidCastException, which is better than quietly writing a wrong file. If the contract turns out to return compressed data wrapped in a string, this step is the one place that needs adjusting.

An absent document deserves an answer too. A null result and an empty array both come out of the reading step as zero bytes, so one length check covers them, and the user sees a short message in Portuguese instead of a dialog offering to save an empty file. Cancelling the dialog is a deliberate choice, so the method simply returns without a message.

Order matters for failures. I decompress fully into memory before the dialog opens, so a damaged answer raises its exception before any file is touched, and an existing file the user meant to replace is not truncated. An error while writing, such as a folder without permission, propagates out of the method just as a failing service call does. A single NFC-e document is small, so holding it in memory is no concern.

Two inputs make the difference concrete. Suppose the service returns the GZip bytes of the ten-character text <nfeProc/>. Today those bytes sit in xml and are lost when the method ends; afterwards the dialog suggests NFCe.xml, and accepting it writes a file of exactly those ten bytes. Suppose instead the service returns an empty array. Today the user sees nothing, the same as in the first case; afterwards they read that the selected NFC-e has no authorized XML, and no file dialog appears.

The header comment and the method summary both describe only the fetching, so they should mention the saving as well. Tests are most useful on the reading step, since it needs no window: compressed bytes should come back identical to the source, including a document with accented characters and one with a byte order mark, while null and an empty array should give zero bytes. The dialog and the message are better checked by hand: accept, cancel, and an NFC-e without XML. The dialog also relies on the continuation after the await running on the UI thread, which holds as long as the command is started from there, as it probably is.

@@ -1,10 +1,15 @@
 /*
  * Part of the outgoing movement list view model that adds two actions. One fetches the strategic
  * sales support data, maximizes the screen resolution and navigates to its form view. The other
- * asks the NFC-e service for the authorized XML of a selected search item.
+ * asks the NFC-e service for the authorized XML of a selected search item and saves it,
+ * uncompressed, to a file chosen by the user.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
+using System.Text;
 using System.Threading.Tasks;
+using Microsoft.Win32;
 using Otus.Infraestrutura.Extensions;
 using Otus.Infraestrutura.Models;
 using Otus.Infraestrutura.Services;
@@ -54,7 +59,7 @@
         }
 
         /// <summary>
-        /// Obtém o documento original de uma NFC-e
+        /// Obtém o documento original de uma NFC-e e o salva no arquivo escolhido pelo usuário
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -66,6 +71,45 @@
             MovimentacaoDto itemSelecionado = item.Dto;
 
             var xml = await _notaFiscalConsumidorEletronicaModuleService.CanalAsync(x => x.PreencherXmlTextoAutorizadoNfceCompactadoGZip(itemSelecionado));
+            var conteudo = LerXmlAutorizado(xml);
+
+            if (conteudo.Length == 0)
+            {
+                System.Windows.MessageBox.Show("A NFC-e selecionada não possui XML autorizado.");
+                return;
+            }
+
+            var dialogo = new SaveFileDialog
+            {
+                FileName = "NFCe.xml",
+                DefaultExt = ".xml",
+                Filter = "Arquivo XML (*.xml)|*.xml"
+            };
+
+            // Cancelling the dialog leaves no file behind.
+            if (dialogo.ShowDialog() != true) return;
+
+            File.WriteAllBytes(dialogo.FileName, conteudo);
+        }
+
+        /// <summary>
+        /// Obtém os bytes do XML autorizado, descompactados; vazio quando não há documento
+        /// </summary>
+        private static byte[] LerXmlAutorizado(object documento)
+        {
+            var compactado = documento as byte[];
+
+            // Plain text needs no decompression; a missing document becomes an empty array.
+            if (compactado == null) return Encoding.UTF8.GetBytes((string)documento ?? string.Empty);
+
+            // The bytes are copied without decoding, so the signed XML is kept exactly as authorized.
+            using (var origem = new MemoryStream(compactado))
+            using (var gzip = new GZipStream(origem, CompressionMode.Decompress))
+            using (var destino = new MemoryStream())
+            {
+                gzip.CopyTo(destino);
+                return destino.ToArray();
+            }
         }
     }
 }
